The earnings state is wrong around a player data load. After the first load, EarningResult stays unset until the online timer first ticks, and after a later load it still holds the previous state, yet the main menu initialises its earnings display from it. Each further load also starts another online timer, so online time can run too fast and the reduced states arrive early.

By the time a load has finished, EarningResult should match the loaded online time, with any change announced during the load rather than on the first tick. Online time should advance once per interval however often data is loaded.

Two faults meet in the handling of a build-actor push, and both concern the same counter. receiveActorData copies the power data and then calls SetTimeout with UpdateOnlineTime as a repeating callback. It does nothing else about earnings, so EarningResult only gets a value for the loaded actor once that timer has fired.

That gap matters because the main menu calls Earnings.Init with DmNetworkData.Instance.EarningResult, and the class switches to the main-city state straight after the data is loaded. If the menu opens before the first tick, it starts from a value nobody has set. After a second load it starts from whatever state the earlier count left behind. The menu also listens for event 102, which is probably the earnings change event, so the display most likely corrects itself a tick later, but it begins wrong.

The second fault is that SetTimeout runs on every push with nothing to retire the previous callback. UpdateOnlineTime ignores its argument and increments whatever _actorData currently holds. If the timer facade keeps both registrations, which is probably the case for a repeating timeout, two loads mean two increments per interval on the same dayTimeOnline.

Some values make this concrete. Take a Full_Boundary of 2, as the existing comment does, and a bound account loaded with dayTimeOnline at 200. At present EarningResult is unset after the first load, and the first tick moves the count to 201 and yields Normal. With the refresh done during the load, EarningResult is already Normal while the count is still 200, and the first tick takes it to 201 with no transition to announce. For the timer, suppose the same data arrives a second time: two live callbacks take 200 to 202 in one interval, whereas only the newest one should act and give 201. Starting from zero, two callbacks pass 120 during the 61st interval instead of the 121st, so the player loses Full in about half the proper time.

For the first fault I separate counting from evaluating. UpdateOnlineTime keeps the increment, and the evaluation, together with the change check, moves into RefreshEarningResult, which receiveActorData can call without advancing the count. Simply calling UpdateOnlineTime once during the load would be shorter, but it would add a tick nobody has spent online, and every load would leave the count one above the loaded value.

For the timer, the obvious answer is a flag that starts it only once. I don't like what that assumes: if the timer facade is ever cleared, for example when the player returns to login, the flag would stop counting for good. Cancelling the old timer would be cleanest, but I would have to check what the facade offers for that, and the present call keeps no handle. Instead each push takes a new number in _onlineSession, the callback carries the number it was started with, and UpdateOnlineTime returns at once when the two differ. That holds whether the facade stacks callbacks, replaces them or drops them. The cost is that a superseded callback may keep firing and doing nothing, which is a comparison per interval for each extra load.

The position of the refresh needs some thought. I put it at the end of receiveActorData, after the guide request, so a listener for the change event finds the managers ready, much as it would on a tick today. The consequence is that code reacting to DND_DATA_LOAD_COMPLETE still reads the earlier EarningResult, as it does now. Refreshing before that event would fix the value for those handlers but would announce an earnings change before the load itself has been announced, and I consider that the worse order. The main-city state comes after either way.

The change event therefore moves for a first load: it fires during the load instead of on the first tick. Anything that attaches in between no longer receives that first announcement and has to read EarningResult, which is exactly what the main menu does when it initialises. A load that leaves the state as it was raises nothing, because lastEarningResult is still taken from EarningResult right before the evaluation.

The boundaries themselves stay put. The comment about them speaks of ticks, though, and the evaluation now also runs on a count that comes from the server, so I reword it in terms of the count: up to 120 gives Full and 121 gives Normal for a Full_Boundary of 2. The notes on _actorData and lastEarningResult and the summary at the top also have to name the right method.

A test should load an actor with a count beyond the Full limit and check that EarningResult is right before any tick and that dayTimeOnline is untouched. It should then load a second time, fire every registered callback once, and expect the count to rise by exactly one. A third case should load an actor whose state differs from the previous one and expect a single change event during the load and none on the next tick within the same band.

@@ -4,8 +4,9 @@
  * the enter-server request. The build-actor reply arrives in onPacketArrived, which fills a new
  * DmActorData, sets up the bag, equipment, task and other managers, raises DND_DATA_LOAD_COMPLETE
  * and switches to the main-city state. Later single-property updates are passed on to
- * DmRuntimeData. A timer started in receiveActorData drives UpdateOnlineTime, which counts online
- * ticks and raises an event whenever the earnings state changes.
+ * DmRuntimeData. receiveActorData also starts a timer that drives UpdateOnlineTime, which counts
+ * online ticks, and works out the earnings state for the loaded actor. An event is raised whenever
+ * the earnings state changes, during a load as well as on a tick.
  */
 using UnityEngine;
 
@@ -19,19 +20,25 @@
 {
 
     /// <summary>
-    /// Unset until the first build-actor push; getActorData and UpdateOnlineTime both depend on it
-    /// having been filled.
+    /// Unset until the first build-actor push; getActorData, UpdateOnlineTime and
+    /// RefreshEarningResult all depend on it having been filled.
     /// </summary>
     private DmActorData _actorData;
 
     private DmHomeData _homeData;
 
     /// <summary>
-    /// Result from the previous tick, kept so that the change event in UpdateOnlineTime fires only
-    /// on a transition.
+    /// Result before the latest refresh, kept so that the change event in RefreshEarningResult
+    /// fires only on a transition.
     /// </summary>
     EarningsStatus lastEarningResult;
     public EarningsStatus EarningResult;
+
+    /// <summary>
+    /// Goes up with every build-actor push. An online timer carries the number it was started
+    /// with, so that only the timer of the latest push counts.
+    /// </summary>
+    private int _onlineSession;
 
     private DmNetworkData()
     {
@@ -130,7 +137,11 @@
         DmPBHelper.CopyToActorPowerData(data.actorPowerValue, ref _actorData.powerData);
 
 
-        Foundation.Facade.g_timer.SetTimeout(1, UpdateOnlineTime, null, true);
+        // The new number retires the timer of any earlier push, which would otherwise go on
+        // counting next to this one.
+        _onlineSession++;
+        int session = _onlineSession;
+        Foundation.Facade.g_timer.SetTimeout(1, (object o) => UpdateOnlineTime(session), null, true);
 
         DmActorPacketData actorPacketData = new DmActorPacketData();
 
@@ -159,6 +170,10 @@
 
         NoviceGuideManager.Instance.reqGuidePoint();
 
+        // Done here rather than on the first tick, so that the main-city state finds the earnings
+        // state of this actor. It comes last so that listeners find all managers set up.
+        RefreshEarningResult();
+
     }
 
 
@@ -168,14 +183,30 @@
     }
 
 
-    private void UpdateOnlineTime(object o)
+    private void UpdateOnlineTime(int session)
+    {
+        // A timer started by an earlier build push must not count for the current actor.
+        if (session != _onlineSession)
+        {
+            return;
+        }
+
+        _actorData.powerData.dayTimeOnline++;
+
+        RefreshEarningResult();
+    }
+
+
+    /*
+     * 根据当前在线时间刷新收益状态
+     * */
+    private void RefreshEarningResult()
     {
         lastEarningResult = EarningResult;
 
-        // Boundaries are compared after multiplying by 60. With a Full_Boundary of 2, ticks 1 to
-        // 120 give Full and tick 121 moves to Normal. Bound accounts stop at Normal and never
+        // Boundaries are compared after multiplying by 60. With a Full_Boundary of 2, a count of
+        // up to 120 gives Full and 121 gives Normal. Bound accounts stop at Normal and never
         // reach Tired or Zero.
-        _actorData.powerData.dayTimeOnline++;
 
         if (_actorData.powerData.isBindID)
         {
